Starting a delve leaves no trace of what was asked or what came back. A live event delve is the worst case: its id is dropped at setup, so the request cannot be told apart from any other with delve id 0. A reply that carries an error, lacks its result, or omits the active delve list or the progress entry also passes without a word. We want trace output that names the delve being started and says what the reply did to game state. The request contents, the stored state and the existing failures must stay as they are.

Starting a delve has three stages here: a setup method stores the ids, SetupRequestData copies them into the request, and OnLoadFinished writes the reply into GWGameState. None of the three says anything. When a player ends up with an empty delve list or missing progress, the code offers no way to tell whether the wrong delve was requested, the reply was incomplete, or the state was overwritten by a second start.

The live event path loses the most. SetupLiveEventDelveRequestData takes a liveEventId, sets DelveId to 0 and never uses the parameter. With live event 7 at level 2, the fields hold DelveId 0 and DelveLevel 2, and the 7 is gone. I keep it in a nullable LiveEventId, so the request is described as "live event 7 level 2 (sent as DelveId 0)". The regular setup sets that field back to null; otherwise a live event followed by an ordinary delve on the same loader would be reported as a live event. Nullable is better than a plain int, because 0 could then be either a real id or no id. I don't send the id: what the server accepts is a protocol question, and this work is only about seeing what happens. The summary above that method says it stores only the level, so it needs rewording.

For output I use System.Diagnostics.Trace from the standard library. The project probably has a logger of its own, but nothing in this code calls one, and guessing at its name would be worse than using a facility that certainly exists. I bring Trace in through an alias instead of opening the whole namespace, since that would also pull in Debug, a name that could well clash with something in Port. The cost is that the messages go to whatever trace listeners the host has configured, and that a build without the TRACE symbol omits the calls. Whether each target platform routes trace output somewhere useful still has to be checked.

Messages about the reply need to name the request they belong to. Reading DelveId and DelveLevel again at that point looks simplest, but both are mutable, and callers fetch this loader through Inst and call setup on it. If setup runs again before the reply arrives, the fields already describe the next delve. So I store the description in SentRequest when the request is built and use that string in OnLoadFinished. Two truly overlapping loads would still share the one string; I accept that for diagnostics.

At the start of OnLoadFinished there are three conditions worth reporting. A non-empty error gets a warning with its text. A null result gets an error message; the following line reads ActiveDelveIdArray from it and throws a null reference exception, and I leave that exception alone, so the message simply precedes it and explains it. A null ActiveDelveIdArray gets a warning that ActiveDelveIds becomes null, which is what the assignment does today. Replacing the null with an empty array would be tempting, but it changes state that other code may test, so it does not belong here.

For progress, the code either replaces an entry with the same Id or inserts a new one. The comment there treats a repeated start as expected, so both outcomes are informational, each giving the Id. A reply without DelveDataProgress is currently skipped in silence. I make that a warning, because a delve started without stored progress is probably what someone will be hunting for. If live events turn out to omit it routinely, the level should come down. Missing hero data is documented as optional, so that stays informational.

Take a start of delve 3 at level 15 whose reply has an active list but neither progress nor hero data. Today ActiveDelveIds is set and the coroutine ends with no output. Afterwards the same state is set, and the trace shows the request as "delve 3 level 15" with the attempts remaining, a warning that no progress was stored, and a note that user data is unchanged.

The hero data message comes before the yield to SetUserData, so if that step fails or never completes, the last message shows where things stopped. I log only that hero data is present, not its contents, which could be large. The attempts value goes into a local typed with var, so Set receives exactly the type it receives now, and the number logged is the number sent.

A test can attach a trace listener and pin a few things: that a live event setup still sends DelveId 0 while the message carries the event id, that a regular setup afterwards no longer mentions a live event, and that calling setup between request and reply does not change the name used for the reply. It should also check that a null result still throws after the error message, and that a repeated Id replaces the entry and is reported as a replacement.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Port;
+using Trace = System.Diagnostics.Trace;
 
 public class GWStartDelveLoader : GWParseLoader<GWStartDelveLoader.Data>
 {
@@ -33,6 +34,11 @@
 
     private int DelveId;
     private int DelveLevel;
+    // Null for a regular delve. Kept for diagnostics only, it is not part of the request.
+    private int? LiveEventId;
+    // Describes the request as it was built, so messages about the reply still name the right delve
+    // when a setup method is called again before the reply arrives.
+    private string SentRequest;
 
     /// <summary>
     /// DelveAttemptsRemaining comes from the current user data, so UserData must be loaded before
@@ -42,28 +48,52 @@
     {
         pData.Set("DelveId", DelveId);
         pData.Set("DelveLevel", DelveLevel);
-        pData.Set("DelveAttemptsRemaining", GWGameState.Inst.UserData.DelveAttempts);
+        var delveAttempts = GWGameState.Inst.UserData.DelveAttempts;
+        pData.Set("DelveAttemptsRemaining", delveAttempts);
         pData.Set("HeroData", new ParseRequestHeroData());
+
+        SentRequest = DescribeRequest();
+        Trace.TraceInformation($"{FunctionName}: requesting {SentRequest}, attempts remaining: {delveAttempts}");
     }
 
     public void SetupDelveRequestData(int delveId, int delveLevel)
     {
         DelveId = delveId;
         DelveLevel = delveLevel;
+        LiveEventId = null;
     }
 
     /// <summary>
-    /// Sets DelveId to 0 and stores only the level.
+    /// Sets DelveId to 0 and stores the level for the request. The live event id is kept only for
+    /// diagnostics and is not sent.
     /// </summary>
     public void SetupLiveEventDelveRequestData(int liveEventId, int delveLevel)
     {
         DelveId = 0;
         DelveLevel = delveLevel;
+        LiveEventId = liveEventId;
+    }
+
+    private string DescribeRequest()
+    {
+        if (LiveEventId.HasValue)
+            return $"live event {LiveEventId.Value} level {DelveLevel} (sent as DelveId {DelveId})";
+
+        return $"delve {DelveId} level {DelveLevel}";
     }
 
     protected override IEnumerator OnLoadFinished(Data loadResult)
     {
         Results = loadResult.result;
+
+        if (!string.IsNullOrEmpty(loadResult.error))
+            Trace.TraceWarning($"{FunctionName}: reply for {SentRequest} carries an error: {loadResult.error}");
+
+        if (loadResult.result == null)
+            Trace.TraceError($"{FunctionName}: reply for {SentRequest} has no result, game state cannot be updated");
+        else if (loadResult.result.ActiveDelveIdArray == null)
+            Trace.TraceWarning($"{FunctionName}: reply for {SentRequest} has no ActiveDelveIdArray, ActiveDelveIds becomes null");
+
         // Assigned without a null check, so a reply with no array sets ActiveDelveIds to null.
         GWGameState.Inst.ActiveDelveIds = loadResult.result.ActiveDelveIdArray;
         DelveDataProgress delveDataProgress = loadResult.result.DelveDataProgress;
@@ -73,14 +103,31 @@
             // Inserts or replaces by Id, so a repeated start of the same delve overwrites its old
             // progress entry instead of throwing on a duplicate key.
             if (GWGameState.Inst.DelveDataProgressDictionary.ContainsKey(delveDataProgress.Id))
+            {
                 GWGameState.Inst.DelveDataProgressDictionary[delveDataProgress.Id] = delveDataProgress;
+                Trace.TraceInformation($"{FunctionName}: {SentRequest} replaced progress entry {delveDataProgress.Id}");
+            }
             else
+            {
                 GWGameState.Inst.DelveDataProgressDictionary.Add(delveDataProgress.Id, delveDataProgress);
+                Trace.TraceInformation($"{FunctionName}: {SentRequest} added progress entry {delveDataProgress.Id}");
+            }
+        }
+        else
+        {
+            Trace.TraceWarning($"{FunctionName}: reply for {SentRequest} has no DelveDataProgress, no progress stored");
         }
 
         // Hero data is optional in this reply and is skipped when absent.
         if (loadResult.result.NewHeroData != null)
+        {
+            Trace.TraceInformation($"{FunctionName}: applying hero data from the reply for {SentRequest}");
             yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
+        }
+        else
+        {
+            Trace.TraceInformation($"{FunctionName}: reply for {SentRequest} has no hero data, user data is unchanged");
+        }
     }
 
 }
